Every input sheet the Excel tests build starts its data in row 1 with no header. A real user, though, usually fills in Ofertar on a sheet the program exported, and that sheet has the export's header row on top. The only test that imports such a sheet is the round trip, and it runs as farmacia1, which drops unknown codes anyway. So nothing checks that a header row is harmless for a client that allows excess, where unknown codes get added as articles. I want input sheets that can carry the export's header, and a case covering an excess-allowing client.

The sheet helper `Hoja` writes each array of `filas` into row `f + 1` and spreads the values over columns A, H, D, E and F. Row 1 therefore always holds data. `ImportarTopa_` and `ImportarConExcesos_` both depend on this, and their 654321 rows sit in row 1. That covers a hand-made sheet well. It does not cover the most likely shape of input, which is a file produced by "Exp. Excel": row 1 holds "Código", "Nombre", …, "Ofertar", "Fecha", and the needs follow underneath.

The round-trip test does import a file like that. It runs as farmacia1, though, and the comments say farmacia1 allows no excess and leaves unknown codes out. If the importer treated the header as an article with code "Código", that test would still pass, because the row would be dropped for being unknown. The case that could go wrong is a client that allows excess. The comment in `ImportarConExcesos_` says that for such a client, codes not listed are added with their names from the service. That path has never received a header row.

I want to keep `Hoja` as it is for its current callers and give it a way to put the export's header above the rows. I'm keeping the existing signature, `Hoja(string, params object[][])`, and making it forward to a new overload `Hoja(string, bool cabecera, params object[][])`. When `cabecera` is true, that overload writes the nine header texts across A to I and starts the data at row 2. The overloads can't be confused. The bool parameter never matches an `object[]` argument, and the forwarding call passes `filas` as an `object[][]`, which matches the new overload's normal form. The other option is an optional parameter after `params`, but C# doesn't allow that. Inventing a marker row inside `filas` would only make calls harder to read.

The header texts already appear as an inline array in the export assertion. I'm moving them into a static `Cabecera` field and using that field both there and in `Hoja`. That way the header fed back to the importer is, by construction, the same header the export is checked against. If someone renames a column, the assertion and the input sheets change together. The assertion loses nothing: it still compares row 1's nine cells against the same nine strings.

The column order A, H, D, E, F currently appears twice inside `Hoja`: once for `Take` and once for `Array.IndexOf`. I'm replacing both with a static `Columnas` field and an index loop bounded by `Math.Min(filas[f].Length, Columnas.Length)`. The behaviour stays the same. A two-value row such as {"888002", 3} still fills A and H only. A five-value row fills all five cells. A longer row still ignores anything past the fifth value, as `Take` did. Values are still assigned as `object` to `Value`, just as they are now. The header strings are plain strings.

The new case is `ImportarConCabecera`. It builds a sheet with the header and two rows, {"654321", 9} and {"888002", 3}, and imports it as farmacia2 (index 1). Today this sheet can't be built at all. Row 1 would be 654321 and row 2 would be 888002. With the new lines, row 1 is A="Código", H="Ofertar", and the rows below are row 2 = 654321 with H=9 and row 3 = 888002 with H=3. I expect 654321 to get Ofertar 9 and 888002 to be added with Ofertar 3. The table should have three rows: farmacia2's two plus 888002. A fourth row would mean the header was taken for an article.

Why should the header be skipped? Its Ofertar cell is the text "Ofertar". The `ImportarTopa_` case shows that a row with unreadable text in Ofertar, "mucho", is skipped. So the header should probably fall out at that same check, before any code lookup. Even if the importer looked the code up first, "Código" is probably unknown to the service, just like 000000, which gets no row in `ImportarConExcesos_`. In both cases the count of three should hold. That makes the count a fair check of the outcome, not of one particular order of checks.

I'm leaving prices out of the new rows on purpose. farmacia2 may not change prices, and `ImportarConExcesos_` already checks that its Pvl stays at 2.50. I don't want this case to depend on how an empty Pvl cell is read. It's about the header alone.

The file's opening comment describes `Hoja` as building the input sheets. I'm extending that sentence to say it can put the export's header on top. I'm also updating `Hoja`'s own summary so it explains the `cabecera` form and says that rows then start at row 2. No other test changes what it does, and the existing callers of `Hoja` keep their current output cell for cell.

@@ -1,7 +1,8 @@
 /*
  * Tests the Excel export and import of the main window's needs grid, plus the export of the active
  * offer, with ClosedXML writing the input sheets and reading the output files. Carpeta points the
- * export folder setting at a local folder, and Hoja builds the input sheets. Importar answers the
+ * export folder setting at a local folder, and Hoja builds the input sheets, optionally under the
+ * same header row that the export writes. Importar answers the
  * open-file dialog by typing the path into the dialog's own controls, then clicks the import
  * button. Forms come from PruebasNecesidades.Principal, and Fila reads rows back from the form's
  * dtNece table by code.
@@ -22,6 +23,16 @@
     public class PruebasExcel
     {
         /// <summary>
+        /// The header row that "Exp. Excel" writes, from column A to I.
+        /// </summary>
+        static readonly string[] Cabecera = { "Código", "Nombre", "Laboratorio", "Pvl", "PorMax", "Precio", "Cant.", "Ofertar", "Fecha" };
+
+        /// <summary>
+        /// The columns Hoja fills, in the order it takes each row's values.
+        /// </summary>
+        static readonly string[] Columnas = { "A", "H", "D", "E", "F" };
+
+        /// <summary>
         /// Points the form's CarpetaExpNece setting at a folder of the test's own.
         /// </summary>
         static void Carpeta(frmPrincipal frm)
@@ -54,16 +65,30 @@
         /// Writes each array as one sheet row, sending its values in order to columns A, H, D, E
         /// and F, so a short row fills only the first of those; for example {"888002", 3} puts the
         /// code in A and 3 in H (Ofertar), while a five-value row also fills Pvl, PorMax and
-        /// Precio.
-        /// </summary>
-        static void Hoja(string fichero, params object[][] filas)
+        /// Precio. The rows start at row 1, with no header.
+        /// </summary>
+        static void Hoja(string fichero, params object[][] filas) => Hoja(fichero, false, filas);
+
+        /// <summary>
+        /// Writes the rows as the other Hoja does, but with cabecera the export's header fills
+        /// row 1 from A to I and the rows start at row 2, so the sheet has the shape of a file
+        /// that "Exp. Excel" produced.
+        /// </summary>
+        static void Hoja(string fichero, bool cabecera, params object[][] filas)
         {
             using (XLWorkbook libro = new XLWorkbook())
             {
                 IXLWorksheet hoja = libro.Worksheets.Add("Hoja1");
+                int primera = 1;
+                if (cabecera)
+                {
+                    for (int c = 0; c < Cabecera.Length; c++)
+                        hoja.Cell(1, c + 1).Value = Cabecera[c];
+                    primera = 2;
+                }
                 for (int f = 0; f < filas.Length; f++)
-                    foreach (string col in new[] { "A", "H", "D", "E", "F" }.Take(filas[f].Length))
-                        hoja.Cell(f + 1, col).Value = filas[f][Array.IndexOf(new[] { "A", "H", "D", "E", "F" }, col)];
+                    for (int c = 0; c < Math.Min(filas[f].Length, Columnas.Length); c++)
+                        hoja.Cell(f + primera, Columnas[c]).Value = filas[f][c];
                 // SaveAs replaces any earlier file of the same name, so each test reads only its
                 // own rows.
                 libro.SaveAs(fichero);
@@ -91,8 +116,7 @@
             using (XLWorkbook libro = new XLWorkbook("exportes/Necesidades Cliente_farmacia1.xlsx"))
             {
                 IXLWorksheet hoja = libro.Worksheet(1);
-                Assert.Equal(new[] { "Código", "Nombre", "Laboratorio", "Pvl", "PorMax", "Precio", "Cant.", "Ofertar", "Fecha" },
-                    hoja.Row(1).Cells(1, 9).Select(c => c.GetString()));
+                Assert.Equal(Cabecera, hoja.Row(1).Cells(1, 9).Select(c => c.GetString()));
                 // Five used rows are the header plus farmacia1's four needs.
                 Assert.Equal(5, hoja.RowsUsed().Count());
                 IXLRow fila = hoja.RowsUsed().Single(r => r.Cell("A").GetString() == "698765");
@@ -170,6 +194,28 @@
             Assert.Equal(3, Campo<System.Data.DataTable>(frm, "dtNece").Rows.Count);
         }
 
+        /// <summary>
+        /// A sheet that carries the export's header row imports like one without it: the header
+        /// adds no row even where unknown codes are added, and the rows under it are taken.
+        /// </summary>
+        [Fact]
+        public void ImportarConCabecera() => Ejecutar(ImportarConCabecera_);
+
+        static void ImportarConCabecera_()
+        {
+            // The header fills row 1, so 654321 and 888002 sit in rows 2 and 3.
+            Hoja("pedido.xlsx", true,
+                new object[] { "654321", 9 },
+                new object[] { "888002", 3 });
+            // farmacia2 allows excess, so a header taken as an article would show up as a row.
+            frmPrincipal frm = Principal(1, "farmacia1:clave1", "farmacia2:clave2");
+            Importar(frm, "pedido.xlsx");
+            Assert.Equal(9, Fila(frm, "654321")["clmOfertar"]);
+            Assert.Equal(3, Fila(frm, "888002")["clmOfertar"]);
+            // Three rows are farmacia2's two plus 888002; the header adds none.
+            Assert.Equal(3, Campo<System.Data.DataTable>(frm, "dtNece").Rows.Count);
+        }
+
         [Fact]
         public void ExportarOfertaActiva() => Ejecutar(ExportarOferta_);
 
